The reward preview places its award icons correctly only when a tier has two or three awards. A single award sits well left of centre. Four awards drift right until the last one lies beyond the edge of the board, and longer lists run further out. The icons should be centred on the board for any number of awards, and up to eight should have their centres inside it, using a second line of icons when one line is too short. Previews with two or three awards must look exactly as they do now, so players can always see what they are claiming.

The window draws a board 390 wide and 170 high, then places one icon per award as a child of it. The horizontal position is a start value plus 100 per icon, and the start depends only on whether the count is odd or even: -100 for odd, -50 for even. The comment beside it gives the two cases it was worked out for, three awards and two awards, and for those the result is centred.

The cause of the problem is that parity is not enough to centre a row. The correct start depends on how wide the whole row is, which grows with the count. With one award the loop places the only icon at -100, although 0 is the centre. With four awards it gives -50, 50, 150 and 250. Half of 390 is 195, so the centre of the fourth icon is already off the board. Five awards give -100, 0, 100, 200 and 300, which loses two of them.

Nothing here restricts the list to two or three entries. The caller I know of opens the window with a list named tenAwards, and how many rewards it holds is probably a matter of configuration. A designer adding a fourth reward should not have to discover that the preview cannot hold it, so I treat the count as open.

The smallest repair is a start value of minus half the row width, that is (count - 1) * 100 / 2 to the left. It gives 0 for one award, -50 for two, -100 for three and -150 for four, so the existing good cases keep their positions. On its own, though, it still fails at five awards, where the outer centres land at -200 and 200, just outside the board. Centring alone moves the limit without removing the fault.

One way round that is to narrow the spacing as the list grows. I decide against it: the icons keep their size, so they would start to overlap, and each shows an item count that could then be covered. The board has height that a single row at 0 does not use, so a second row is the better use of space. Four per row is the natural limit, because the outer centres at -150 and 150 stay 45 inside the board's edges. Rows 80 apart put two rows at 40 and -40, which leaves the same 45 above and below.

I also want the rows balanced. Filling the first row completely would turn five awards into four and a lonely one. Instead I work out how many rows are needed at four per row, then divide the awards over that many rows, rounding up. Five become three and two, six become three and three, seven become four and three. The last row can be shorter, so it has to be centred on its own number of icons and not on the width of the row above it.

Worked through for five awards, the first row lands at -100, 0 and 100 with height 40, and the second at -50 and 50 with height -40. For four awards there is one row at -150, -50, 50 and 150, all at height 0. One award lands at 0, 0. Two and three awards give -50 and 50, and -100, 0 and 100, again at height 0, which is what the loop produces today. The steps of 100 and 80 are both even, so halving the row width in integers loses nothing.

The empty list deserves care. Today it simply draws no icons, and that has to remain so. The balancing divides by the number of rows, which is zero for an empty list, so computing the layout ahead of the loop would introduce a failure that does not exist now. If the positions are computed inside the loop, the count is always at least one by the time the division happens. The repeated arithmetic is trivial for a handful of icons.

More than eight awards would need a third row, with centres at 80, 0 and -80. Those are still within the 85 to the top and bottom edges, but the icons themselves would probably stick out. That many rewards needs a larger window or scrolling, which is a separate matter. The drawn size of an icon also still has to be checked on screen, since the row distance of 80 assumes it is no taller than that.

A test should pin down the positions for one to eight awards: two and three unchanged, one at the centre, four in a single row, and five to eight in two rows with every centre within 195 across and 85 down. An empty list should draw nothing and raise nothing. The comment on the old start value stops being true and has to go with it, and the description at the top should mention the rows. Apart from where the icons sit, nothing about them needs to change, nor does the way callers open the window.

@@ -2,8 +2,8 @@
  * Shows a small reward preview for one of the two find-the-difference bonus tiers and lets the
  * player claim it. FindDifferentInfoWindow sets the static addditionType (1 or 2) and opens this
  * window with that tier's award list, which SetOpenData stores. OnLaterStart needs that list to
- * lay out the icons. The same addditionType picks the title in OnStart and decides which award
- * state GetClick checks.
+ * lay out the icons in centred rows of at most four. The same addditionType picks the title in
+ * OnStart and decides which award state GetClick checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,13 @@
         setSize(425, 300);
     }
     private List<ToolVO> awards;
+
+    // Distance between the centres of neighbouring icons, across and down.
+    private const int ICON_STEP_X = 100;
+    private const int ICON_STEP_Y = 80;
+    // Four icons put the outer centres at -150 and 150, which is still inside the 390 wide board.
+    private const int MAX_PER_ROW = 4;
+
     protected override void OnLaterStart()
     {
         base.OnLaterStart();
@@ -32,16 +39,13 @@
         UISprite board2 = UICreate.createUISprite(content, "board2", 212, -40, null, null);
         board2.SetDimensions(390, 170);
 
-        int start = -100;
-        // Icons sit 100 apart as children of board2. An odd count starts at -100, so 3 awards land
-        // at -100, 0 and 100. An even count starts at -50, so 2 awards land at -50 and 50.
-        if (awards.Count % 2 == 0)
-        {
-            start = -50;
-        }
+        // Icons are children of board2 and every row is centred on it: 2 awards land at -50 and 50,
+        // 3 at -100, 0 and 100. Positions are worked out per icon, so an empty list needs none.
         for (int i = 0; i < awards.Count; i++)
         {
-            ToolImage ic = UICreate.create<ToolImage>(board2.gameObject, start + i * 100, 0, 0);
+            int iconX = GetIconX(i, awards.Count);
+            int iconY = GetIconY(i, awards.Count);
+            ToolImage ic = UICreate.create<ToolImage>(board2.gameObject, iconX, iconY, 0);
             ic.Value = awards[i];
             ic.showItemCount = true;
             ic.cellType = PackConfig.cellClickType.DEFAULT;
@@ -51,6 +55,42 @@
         btn.styleName = "ButtonOrange";
         btn.onClick = GetClick;
 
+    }
+
+    // Number of icons in a full row, for a count of at least 1. Rows are kept even, so 5 awards
+    // are split into 3 and 2 instead of 4 and 1.
+    private static int GetPerRow(int count)
+    {
+        int rows = DivideRoundUp(count, MAX_PER_ROW);
+        return DivideRoundUp(count, rows);
+    }
+
+    private static int GetIconX(int index, int count)
+    {
+        int perRow = GetPerRow(count);
+        int rowStart = index - index % perRow;
+        // The last row may hold fewer icons and is centred on its own.
+        int inRow = Mathf.Min(perRow, count - rowStart);
+        return GetCentredOffset(index - rowStart, inRow, ICON_STEP_X);
+    }
+
+    private static int GetIconY(int index, int count)
+    {
+        int perRow = GetPerRow(count);
+        int rows = DivideRoundUp(count, perRow);
+        // A smaller y is further down, so the first row gets the largest value.
+        return -GetCentredOffset(index / perRow, rows, ICON_STEP_Y);
+    }
+
+    // Offset from the middle for one of count positions that lie step apart.
+    private static int GetCentredOffset(int position, int count, int step)
+    {
+        return position * step - (count - 1) * step / 2;
+    }
+
+    private static int DivideRoundUp(int value, int divisor)
+    {
+        return (value + divisor - 1) / divisor;
     }
 
     private void GetClick(GameObject go)
